The graphics list records text, circles and lines, but it cannot record rectangles. An operation code for rectangles and a fill color field already exist in the instruction record, yet nothing ever uses them. A caller who wants a box has to fake it with four separate lines, which takes four slots and gives no way to fill it. Callers should be able to record a rectangle by two corners, outlined or filled, with a line type and stroke width. Recording lines, circles and text must keep producing exactly the instructions it produces today.

The class keeps an array of GRAPHIC_OPERANDS structs and three adders: addText, addCircle and addLine. Each adder follows the same pattern. It copies the struct at myInstruction[myCount], sets the fields that its operation uses, writes the copy back, and increments myCount. If the count is now greater than myMax, it doubles myMax and resizes the array to myMax + 1. The operation codes are private constants. OPERATION_RECTANGLE = 1 is declared next to the others, but no method ever stores it. The struct also has a fillColor field that no adder ever writes.

The gap is plain. The list can describe three shapes while its own record format was laid out for four. Anyone who needs an outlined box today calls addLine four times. That uses four slots instead of one and loses the fact that the shape is a single closed rectangle. A filled box cannot be expressed at all, because no call reaches fillColor.

I want two public overloads of addRectangle. Both take two corners as x1, y1, x2, y2, plus an integer stroke color, a linetype and a width. The second overload also takes an integer fill color. I prefer this to a single method with a sentinel such as zero meaning "no fill". A zero ARGB value is a legitimate colour for GraphicEngine.GX.FromArgb, so reserving it would be a guess about what callers never pass. The unfilled overload has seven int parameters and the filled one has eight, so overload resolution cannot confuse them.

Both overloads convert their integer colours through GraphicEngine.GX.FromArgb, as the existing adders do. They then hand IColor values to one private method that fills the slot. The unfilled overload passes null for the fill. That keeps the slot-writing code in one place instead of two near-identical bodies. The stroke width goes into strokeWidth, matching addLine, whose comment already says the line width goes there rather than into the separate width field. A rectangle outline is just a closed line, so the two should agree. The corners are stored as given, with no swapping to make x1 the smaller value. addLine does not normalise its endpoints either, and I do not want one shape to behave differently from the others.

Adding a fourth copy of the increment-and-grow tail is the awkward part. The same six lines already appear three times, and one copy is spaced differently from the others, which shows they are maintained by hand. With rectangles they would appear four times. I am moving that tail into one private helper that increments myCount and doubles capacity when the count passes myMax. All four adders will call it. The arithmetic does not change. Starting from myMax 10 and an array of length 11, the eleventh add writes index 10. The count becomes 11, which is greater than 10, so myMax becomes 20 and the array grows to 21 before the next write. The doc comment on myMax describes exactly that sequence and stays true.

The subtle point is slot reuse. clear only resets myCount, and each adder starts from the slot's existing value. The struct comment says this outright: fields an operation does not set keep whatever an earlier instruction left there. So far fillColor has always been null in every slot, because nothing wrote it. Once rectangles can set it, that guarantee breaks. Suppose I record a filled rectangle, call clear, and then addLine. The line would land in slot 0 still carrying the rectangle's fill. That is a real difference from today's records, and the task requires lines, circles and text to stay as they are.

So addText, addCircle and addLine will each set fillColor to null before writing the slot back. For them this is exactly the value the field has always held, so their recorded instructions are unchanged field for field. The unfilled rectangle overload also stores null explicitly, for the same reason: an outlined rectangle written into a slot that once held a filled one must not inherit that fill.

I am not resetting the other fields. Text, fontName, fontsize and the rest can still carry stale values across reuse, as they do today. That behaviour belongs to the existing operations, and the struct comment documents it. I will amend that comment so it names fillColor as the exception that every add now sets. Without the amendment, the comment would claim something my new code contradicts.

The file's header comment lists the shapes and says the integer color is converted. With a second colour it should say colours and mention rectangles and fills. Otherwise the first thing a reader sees would understate what the class records.

Consider the first example. On a fresh list I call addRectangle(10, 20, 110, 70, c, 1, 2). Slot 0 gets operation 1, x1 10, y1 20, x2 110, y2 70, strokeColor FromArgb(c), fillColor null, linetype 1, strokeWidth 2, and the count becomes 1. Today the closest equivalent is four addLine calls. Those leave the count at 4, four slots each tagged with operation 2, and no fill anywhere.

The second example is about reuse. I call the filled overload with fill f, then clear, then addLine(0, 0, 5, 5, c, 1, 1). Slot 0 ends up with operation 2, the line coordinates, and fillColor null. Without the reset in addLine it would still hold FromArgb(f). Since the reset is there, a line recorded after clear is identical to one recorded on a list that never saw a rectangle.

Growth deserves a check too. If the rectangle is the eleventh instruction, it writes index 10. The helper then takes the count to 11, sees 11 > 10, sets myMax to 20 and resizes to 21. Mixing rectangles with the other adders cannot run past the end of the array, because every adder now goes through the same helper.

Callers are unaffected. dxFrame and dxoBitmap construct a GraphicsList, and dxFrame calls Dispose and exposes the list through a property. No public signature changes, Dispose and clear stay as they are, and the new methods are purely additive. Dispose still swaps in an empty array, so any add after it fails on the index exactly as today.

A test should record a rectangle through each overload. It should check that the slot holds operation 1, the corners as passed, strokeWidth set from width, and fillColor null or the converted fill. It should record eleven mixed instructions and confirm that the capacity doubles and nothing is lost. Finally, it should record a filled rectangle, clear, and add a line, a circle and a text in turn, confirming each ends up with a null fillColor.

@@ -1,7 +1,8 @@
 /*
- * Records a growable list of drawing instructions for text, circles and lines, each a struct
- * tagged with an operation code, with the integer color converted through
- * GraphicEngine.GX.FromArgb. The constructor allocates eleven slots. Each add writes into slot
+ * Records a growable list of drawing instructions for text, circles, lines and rectangles, each a
+ * struct tagged with an operation code, with the integer colors converted through
+ * GraphicEngine.GX.FromArgb. Rectangles may carry a fill color; every other add stores no fill.
+ * The constructor allocates eleven slots. Each add writes into slot
  * myCount, advances the count, and doubles capacity once the count passes myMax. clear only resets
  * the count, so later adds overwrite old slots in place. Dispose swaps in an empty array.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Fields an operation does not set keep whatever an earlier instruction in the same slot
         /// left there, because adds start from the slot's existing value and slots are reused after
-        /// clear.
+        /// clear. The one exception is fillColor: every add sets it, to null when there is no fill,
+        /// so a fill from an earlier rectangle never leaks into a later instruction.
         /// </summary>
         struct GRAPHIC_OPERANDS
         {
@@ -64,6 +66,20 @@
             myInstruction = new GRAPHIC_OPERANDS[0];
         }
 
+        /// <summary>
+        /// Moves past the slot just written and doubles capacity once the count passes myMax,
+        /// keeping the array one longer than myMax. Every add calls it after writing its slot.
+        /// </summary>
+        private void advanceCount()
+        {
+            myCount++;
+            if (myCount > myMax)
+            {
+                myMax = myMax * 2;
+                Array.Resize(ref myInstruction, myMax + 1);
+            }
+        }
+
         public void addText(int x1, int y1, string text, string fontName, int fontsize, int color)
         {
             // GRAPHIC_OPERANDS is a struct, so this is a copy; it must be written back to the
@@ -77,13 +93,9 @@
             graphic_operand.strokeColor = GraphicEngine.GX.FromArgb(color);
             graphic_operand.fontName = fontName;
             graphic_operand.fontsize = fontsize;
+            graphic_operand.fillColor = null;
             myInstruction[myCount] = graphic_operand;
-            myCount++;
-            if (myCount > myMax)
-            {
-                myMax = myMax * 2;
-                Array.Resize(ref myInstruction,myMax+1);
-            }
+            advanceCount();
         }
 
         public void addCircle(int x1, int y1, int RadiusInner, int RadiusOuter, int color, int linetype)
@@ -97,13 +109,9 @@
             graphic_operand.y2 = RadiusInner;
             graphic_operand.strokeColor = GraphicEngine.GX.FromArgb(color);
             graphic_operand.linetype = linetype;
+            graphic_operand.fillColor = null;
             myInstruction[myCount] = graphic_operand;
-            myCount++;
-            if (myCount > myMax)
-            {
-                myMax = myMax * 2;
-                Array.Resize(ref myInstruction, myMax + 1);
-            }
+            advanceCount();
         }
 
         public void addLine(int x1, int y1, int x2, int y2, int color, int linetype, int width)
@@ -118,13 +126,45 @@
             graphic_operand.linetype = linetype;
             // The line width goes into strokeWidth, not into the separate width field.
             graphic_operand.strokeWidth = width;
+            graphic_operand.fillColor = null;
             myInstruction[myCount] = graphic_operand;
-            myCount++;
-            if (myCount > myMax)
-            {
-                myMax = myMax * 2;
-                Array.Resize(ref myInstruction, myMax + 1);
-            }
+            advanceCount();
+        }
+
+        /// <summary>
+        /// Records an outlined rectangle with corners (x1, y1) and (x2, y2) and no fill.
+        /// </summary>
+        public void addRectangle(int x1, int y1, int x2, int y2, int color, int linetype, int width)
+        {
+            storeRectangle(x1, y1, x2, y2, GraphicEngine.GX.FromArgb(color), null, linetype, width);
+        }
+
+        /// <summary>
+        /// Records a rectangle with corners (x1, y1) and (x2, y2), outlined in color and filled
+        /// with fillColor.
+        /// </summary>
+        public void addRectangle(int x1, int y1, int x2, int y2, int color, int fillColor, int linetype, int width)
+        {
+            storeRectangle(x1, y1, x2, y2, GraphicEngine.GX.FromArgb(color), GraphicEngine.GX.FromArgb(fillColor), linetype, width);
+        }
+
+        private void storeRectangle(int x1, int y1, int x2, int y2, IColor strokeColor, IColor fillColor, int linetype, int width)
+        {
+            GRAPHIC_OPERANDS graphic_operand = myInstruction[myCount];
+            graphic_operand.operation = OPERATION_RECTANGLE;
+            // The corners are stored as given, like the endpoints of a line.
+            graphic_operand.x1 = x1;
+            graphic_operand.y1 = y1;
+            graphic_operand.x2 = x2;
+            graphic_operand.y2 = y2;
+            graphic_operand.strokeColor = strokeColor;
+            // Always written, so an unfilled rectangle never keeps an earlier fill.
+            graphic_operand.fillColor = fillColor;
+            graphic_operand.linetype = linetype;
+            // As for lines, the outline width goes into strokeWidth.
+            graphic_operand.strokeWidth = width;
+            myInstruction[myCount] = graphic_operand;
+            advanceCount();
         }
 
         /// <summary>
